Every single-trigger action in the combine player is spelled out separately in `Play`. Defend, Walk, Backflip, Polish, EatFruit and ShakeHead each repeat the same "show the order line, then fire a trigger" pair inline. TakeItem, PutLeft and PutRight do the same pair through their own near-identical private methods, and Failure has a one-line method of its own. Adding or renaming an action means touching several scattered spots, and it is easy to get the order line or the trigger name wrong. I'd like each action's trigger name and order-line behaviour declared in one place. Behaviour stays exactly as it is today.

`Play` sets `IsPlaying` to true and then branches on the `ActionId` in a long switch. Most branches do one of two things. Six of them call `ShowOrder(kotonohaName, isShowX)` and then call `SetTrigger` with a fixed name. Three more (TakeItem, PutLeft, PutRight) route to `AnimateTakeItem`, `AnimatePutLeft` and `AnimatePutRight`, which do exactly the same two calls. PutFrontItem fires "PutFront" without an order line. Failure calls `AnimateFailure`, which fires "Fail" and nothing else. Only Success does something structurally different: it fires "Wear" on both making-unit animators and "Clear" on the character, and schedules two coroutines. Any value outside the listed cases falls to `default` and clears `IsPlaying` again.

So eleven of the twelve actions are the same operation with two parameters: the trigger string, and whether the order line appears first. The code hides that behind a switch with about fifty lines and four private methods. Three of the trigger strings also differ from their enum names: PutFrontItem maps to "PutFront", EatFruit maps to "EatFruits" and Failure maps to "Fail". The switch is the only place these mappings are written, and they are easy to miss when reading.

I want one declarative table from `ActionId` to a trigger name plus a "shows order" flag. A tiny private struct, `TriggerAction`, holds the pair, and a static readonly `Dictionary<ActionId, TriggerAction>` lists the eleven simple actions. `System.Collections.Generic` is already imported, so nothing new is needed at the top of the file. `Play` then handles Success specially, looks every other id up in the table, calls `ShowOrder` when the flag is set, and fires the trigger.

I considered a smaller change: fold the three private `Animate*` wrappers back into the switch and leave the rest alone. That removes some indirection but keeps nine copies of the same two-line pair, so the duplication the task is about remains. I also considered a second switch returning the trigger name, with a separate `HashSet` of ids that skip the order line. That splits one fact about an action across two structures, which is the kind of scattering I want to get rid of. A single table entry per action keeps both facts side by side.

Success stays as a dedicated method. It touches two other animators and starts timed coroutines, so forcing it into the table would need a callback field or a special flag, and the table would stop being simple data. Failure, by contrast, is just a trigger with no order line. It fits the table exactly, so `AnimateFailure` goes away along with `AnimateTakeItem`, `AnimatePutLeft` and `AnimatePutRight`. All four are private, so nothing outside the class can depend on them.

The order of effects inside each action must not change. Today every order-showing branch calls `ShowOrder` before `SetTrigger`, and the new code does the same: the flag is checked first and the trigger is fired afterwards. `IsPlaying` is still set to true before anything else happens. An id not in the table clears it again and returns without firing a trigger, which matches the old `default` arm. Success returns right after `AnimateSuccess`, so it never reaches the lookup.

Take `Play(ActionId.EatFruit, "X", false)` as a first example. Under the present switch, `IsPlaying` becomes true, `ShowOrder("X", false)` runs, and the trigger "EatFruits" is set. Under the new lines, `IsPlaying` becomes true and the lookup finds `new TriggerAction("EatFruits", true)`. `ShowOrder("X", false)` runs because `ShowsOrder` is true, and then "EatFruits" is set. The result is identical.

A second example is `Play(ActionId.Failure, "Y", true)`. Today it reaches `AnimateFailure`, which sets "Fail", and the name and the X flag are ignored. In the table Failure is `new TriggerAction("Fail", false)`, so `ShowOrder` is skipped and only "Fail" is set, as before. PutFrontItem behaves the same way with "PutFront". That matters because `CombineObjectsCtrl` passes an empty string for it and does not expect any order text to appear.

For a value outside the enum, say `(ActionId)99`, the old code sets `IsPlaying` to true, hits `default`, and sets it back to false. The new code does the same: `TryGetValue` fails, `IsPlaying` is reset to false, and the method returns. In both versions `CombineObjectsCtrl.IsPlayingAnimation` would see this unit as idle.

Callers are not affected. `CombineCtrl` and `CombineObjectsCtrl` call `Play` with the same three parameters and the same `ActionId` values. The enum itself does not change in name, member order or values, since the table only references its members. `SetAnimationOver`, `Init` and the public fields and property stay as they are, so `CombineIttoCtrl`, `MakingUnitCtrl` and the host scene code see the same surface.

The table is static because its content does not depend on any instance. It is built once per type load instead of per player. Using an enum as a dictionary key may box on older Mono runtimes. That only costs a small allocation per lookup, and `Play` runs once per step of the stage, so it does not matter here. I prefer the clearer table over a hand-rolled array indexed by the enum. An array would silently break if someone reordered the enum members.

The comment at the top of `Play` currently explains which cases skip the order line and that only an unlisted value clears the flag. That comment becomes false as written, so I rewrite it. The new comment says that Success is the only multi-step action and that an id missing from the table resets the flag immediately. The file-level header still says "shows the order line for most actions", which remains true, so it can stay.

A test should pin down, for every `ActionId`, which trigger name reaches `ittoVer4Animator` and whether `KotonohaViewerCtrl.ShowOrder` is called, and with which arguments. It should cover the three renamed triggers "PutFront", "EatFruits" and "Fail" in particular. It should check that `IsPlaying` is true after `Play` for every listed id and false after `Play` with an out-of-range cast value. It should also check that Success still fires "Wear" on both making-unit animators and "Clear" on the character, with no order line shown.

One further case to keep in mind is adding a new action later. With the table, a new single-trigger action needs one enum member and one table line. If someone adds an enum member and forgets the table, `Play` treats it as unknown: `IsPlaying` is cleared and nothing plays. That is the same outcome the old switch gave through its `default` arm, so forgetting an entry fails in a way the code already handles.

@@ -33,6 +33,40 @@
             ShakeHead,
         }
 
+        /// <summary>
+        /// An action that is played with a single trigger on the character animator,
+        /// optionally preceded by the order line.
+        /// </summary>
+        private struct TriggerAction
+        {
+            public readonly string Trigger;
+            public readonly bool ShowsOrder;
+
+            public TriggerAction(string trigger, bool showsOrder)
+            {
+                this.Trigger = trigger;
+                this.ShowsOrder = showsOrder;
+            }
+        }
+
+        /// <summary>
+        /// Trigger name and order-line behaviour of every action except Success.
+        /// </summary>
+        private static readonly Dictionary<ActionId, TriggerAction> TriggerActions = new Dictionary<ActionId, TriggerAction>
+        {
+            { ActionId.PutFrontItem, new TriggerAction("PutFront", false) },
+            { ActionId.TakeItem, new TriggerAction("TakeItem", true) },
+            { ActionId.PutLeft, new TriggerAction("PutLeft", true) },
+            { ActionId.PutRight, new TriggerAction("PutRight", true) },
+            { ActionId.Defend, new TriggerAction("Defend", true) },
+            { ActionId.Walk, new TriggerAction("Walk", true) },
+            { ActionId.Backflip, new TriggerAction("Backflip", true) },
+            { ActionId.Polish, new TriggerAction("Polish", true) },
+            { ActionId.Failure, new TriggerAction("Fail", false) },
+            { ActionId.EatFruit, new TriggerAction("EatFruits", true) },
+            { ActionId.ShakeHead, new TriggerAction("ShakeHead", true) },
+        };
+
         [SerializeField]
         private KotonohaViewerCtrl kotonohaViewerCtrl;
 
@@ -86,57 +120,27 @@
 
         public void Play(ActionId actionId, string kotonohaName, bool isShowX = false)
         {
-            // Set before the switch; PutFrontItem, Success and Failure show no order line, and
-            // only a value outside the listed cases clears the flag again at once.
+            // Set before dispatch; Success is the only action needing more than one trigger, and
+            // an id missing from TriggerActions clears the flag again at once.
             this.IsPlaying = true;
-            switch (actionId)
-            {
-                case ActionId.PutFrontItem:
-                    this.ittoVer4Animator.SetTrigger("PutFront");
-                    break;
-                case ActionId.TakeItem:
-                    this.AnimateTakeItem(kotonohaName, isShowX);
-                    break;
-                case ActionId.PutLeft:
-                    this.AnimatePutLeft(kotonohaName, isShowX);
-                    break;
-                case ActionId.PutRight:
-                    this.AnimatePutRight(kotonohaName, isShowX);
-                    break;
-                case ActionId.Defend:
-                    this.ShowOrder(kotonohaName, isShowX);
-                    this.ittoVer4Animator.SetTrigger("Defend");
-                    break;
-                case ActionId.Walk:
-                    this.ShowOrder(kotonohaName, isShowX);
-                    this.ittoVer4Animator.SetTrigger("Walk");
-                    break;
-                case ActionId.Backflip:
-                    this.ShowOrder(kotonohaName, isShowX);
-                    this.ittoVer4Animator.SetTrigger("Backflip");
-                    break;
-                case ActionId.Polish:
-                    this.ShowOrder(kotonohaName, isShowX);
-                    this.ittoVer4Animator.SetTrigger("Polish");
-                    break;
-                case ActionId.Success:
-                    AnimateSuccess();
-                    break;
-                case ActionId.Failure:
-                    AnimateFailure();
-                    break;
-                case ActionId.EatFruit:
-                    this.ShowOrder(kotonohaName, isShowX);
-                    this.ittoVer4Animator.SetTrigger("EatFruits");
-                    break;
-                case ActionId.ShakeHead:
-                    this.ShowOrder(kotonohaName, isShowX);
-                    this.ittoVer4Animator.SetTrigger("ShakeHead");
-                    break;
-                default:
-                    this.IsPlaying = false;
-                    break;
-            }
+            if (actionId == ActionId.Success)
+            {
+                AnimateSuccess();
+                return;
+            }
+
+            TriggerAction action;
+            if (!TriggerActions.TryGetValue(actionId, out action))
+            {
+                this.IsPlaying = false;
+                return;
+            }
+
+            if (action.ShowsOrder)
+            {
+                this.ShowOrder(kotonohaName, isShowX);
+            }
+            this.ittoVer4Animator.SetTrigger(action.Trigger);
         }
 
         /// <summary>
@@ -155,24 +159,6 @@
                 Debug.Log("オープニングアニメーション再生完了処理を行う");
                 this.combineObjectsCtrl.FinishOpeningAnimation();
             }
-        }
-
-        private void AnimateTakeItem(string kotonohaName, bool isShowX)
-        {
-            ShowOrder(kotonohaName, isShowX);
-            this.ittoVer4Animator.SetTrigger("TakeItem");
-        }
-
-        private void AnimatePutLeft(string kotonohaName, bool isShowX)
-        {
-            ShowOrder(kotonohaName, isShowX);
-            this.ittoVer4Animator.SetTrigger("PutLeft");
-        }
-
-        private void AnimatePutRight(string kotonohaName, bool isShowX)
-        {
-            ShowOrder(kotonohaName, isShowX);
-            this.ittoVer4Animator.SetTrigger("PutRight");
         }
 
         private void AnimateSuccess()
@@ -194,11 +180,6 @@
             }));
         }
 
-        private void AnimateFailure()
-        {
-            this.ittoVer4Animator.SetTrigger("Fail");
-        }
-
 
         /// <summary>
         /// ↳
